Setting up the animation component is written out twice in AnimFactory, once for roles and once for buildings. Both copies apply the common parameters, initialise the weapon and add the enemy suffix, so a new setup step has to be made in two places. They also disagree about a missing component: the role path guards all of its setup, while the building path guards one part and then uses the component unguarded for enemies. The shared setup should exist once, with one consistent assumption that a component is always created. Animation names, setup order and public signatures must stay as they are.

GetRoleAnimComponent and GetBuildingComponent both start with roleAnim set to null, pick a component in a switch on isFlag, and then finish it. The finishing part is where they repeat each other: SetCommonParameters(compBase), then InitWeapon(), then enemyAnimSurfix added to animNamePrefix when enemy is true. The one real difference is that the role path first sets animNamePrefix to the lower-cased base_name, while the building path keeps whatever prefix the component already holds.

The null handling is the more awkward part. In the role path everything sits inside the roleAnim != null check. In the building path the check covers only the parameters and the weapon, and the enemy branch after it touches roleAnim.animNamePrefix regardless. So with a null component the building method returns null for a friendly building and throws for an enemy one. That cannot be a deliberate contract; it looks like a guard that stopped meaning anything.

The fallback branch in both switches assigns new AnimBase(), so null can only come from the soldier branch. That branch probably takes its component from the brain-type mapping methods, which I expect to end in a plain AnimBase for unknown types. I have to confirm this for both mappings before relying on it, because a null there would now fail in the common setup instead of passing through quietly. If it holds, both checks are dead code and can go.

Once the guards go, I also want the null initialiser gone. With a bare AnimBase roleAnim declaration, the compiler refuses any use of the variable until every path through the switch has assigned it. If someone later adds a flag case and forgets to create a component, that is a build error, whereas today the null start plus the guard would hide it. It does not prove that a mapping method returns non-null, but it covers the mistake most likely to be made inside these two methods.

For the shared steps I use two small private methods, SetupAnim for the parameters and the weapon, and AppendEnemySurfix for the suffix. One combined method looks tempting, but the role path has to set its base prefix between the two steps. A combined version would need a prefix argument with some special value meaning "keep the current one" for buildings, and it would either lower-case the name before the setup runs or risk treating a missing base_name as that special value. Two steps keep the order exactly as it is: parameters, weapon, prefix, suffix.

Take a role whose base_name is "Knight" with enemy true. Today the prefix becomes "knight" and then "knightem"; afterwards SetupAnim runs, the prefix is set to "knight", and AppendEnemySurfix makes it "knightem" again. With enemy false both give "knight". For a building whose component already holds the prefix "tower", an enemy gets "towerem" before and after, and a friendly one keeps "tower". The comment explaining that buildings do not take their prefix from the base name remains true, so I keep it directly above the suffix call.

I leave the two flag switches alone. They look alike, but each soldier branch makes its own choice of class, and merging them would mean passing a delegate or another mode flag for very little gain. The public signatures and the enemyAnimSurfix constant, with its spelling, also stay. Actor calls both methods with four arguments and stores the result in roleCommonObj.animMgr, and those calls need no change. The new suffix method follows the constant's spelling so that a search finds both.

A test should pin the prefix for both paths with enemy true and false, including a mixed-case base_name for a role and a pre-set prefix for a building. It should also check that SetCommonParameters runs before InitWeapon, since weapon setup probably reads what the parameters supply. Finally, each path should be called with eTeam as well as eSoldier and return a non-null component, because that is now the assumption both methods share.

@@ -26,7 +26,7 @@
         // 获取士兵\英雄动画组件
         public static AnimBase GetRoleAnimComponent(Int32 typeId, RoleComponentBase compBase, EFlagType isFlag = EFlagType.eSoldier, bool enemy = false)
         {
-            AnimBase roleAnim = null;
+            AnimBase roleAnim;
             role_info.role_info_data data = Formula_cs.GetRoleInfo(typeId);
             switch (isFlag)
             {
@@ -41,25 +41,18 @@
                     roleAnim = new AnimBase();
                     break;
             }
-            if (roleAnim != null)
-            {
-                roleAnim.SetCommonParameters(compBase);
-                roleAnim.InitWeapon();
+            SetupAnim(roleAnim, compBase);
 
-                //动画结尾
-                roleAnim.animNamePrefix = data.base_name.ToLower();
-                if (enemy)
-                {
-                    roleAnim.animNamePrefix += enemyAnimSurfix;
-                }
-            }
+            //动画结尾
+            roleAnim.animNamePrefix = data.base_name.ToLower();
+            AppendEnemySurfix(roleAnim, enemy);
             return roleAnim;
         }
 
         // 获取建筑动画组件
         public static AnimBase GetBuildingComponent(Int32 typeId, RoleComponentBase compBase, EFlagType isFlag = EFlagType.eSoldier, bool enemy = false)
         {
-            AnimBase roleAnim = null;
+            AnimBase roleAnim;
             role_info.role_info_data data = Formula_cs.GetRoleInfo(typeId);
             switch (isFlag)
             {
@@ -74,17 +67,10 @@
                     roleAnim = new AnimBase();
                     break;
             }
-            if (roleAnim != null)
-            {
-                roleAnim.SetCommonParameters(compBase);
-                roleAnim.InitWeapon();
-            }
+            SetupAnim(roleAnim, compBase);
             // Unlike the role path, this one does not set the prefix from the base name, so the
             // enemy suffix is appended to whatever prefix the component already holds.
-            if (enemy)
-            {
-                roleAnim.animNamePrefix += enemyAnimSurfix;
-            }
+            AppendEnemySurfix(roleAnim, enemy);
             return roleAnim;
         }
 
@@ -114,6 +100,22 @@
                     break;
             }
             return animBase;
+        }
+
+        // 设置公共参数并初始化武器
+        private static void SetupAnim(AnimBase roleAnim, RoleComponentBase compBase)
+        {
+            roleAnim.SetCommonParameters(compBase);
+            roleAnim.InitWeapon();
+        }
+
+        // 敌方角色的动画名追加后缀
+        private static void AppendEnemySurfix(AnimBase roleAnim, bool enemy)
+        {
+            if (enemy)
+            {
+                roleAnim.animNamePrefix += enemyAnimSurfix;
+            }
         }
 
         // 返回角色动画(根据士兵类型)
